Looping sounds escape control once they are running. Turning sound off leaves them audible, and a stop request made while sound is off is ignored. If two loops share a name, only the newest can be stopped, and background music stopped by name cannot be started again. Running loops should fall silent and come back with the sound setting, and stopping should work whatever that setting is. Each loop should stay stoppable: repeated stops by name work back from the newest, and a caller can stop one particular loop or all of them. Stopped music must be able to restart, and a new loop must never begin muted.

The sound setting is consulted only at the moment somebody calls in. PlaySoundLoop checks StorageLocal.instance._sound before it takes a player from the pool, and from then on nothing here looks at the setting on behalf of that player. A loop has no natural end, so a choice made after it starts never reaches it. For a one-shot that hardly matters, because the clip runs out by itself.

StopSoundLoop makes this worse, since it demands _sound as well. Suppose a loop starts with sound on, the player turns sound off, and the game then asks for the loop to stop. The first operand of the condition is false, the body is skipped and the loop keeps running. Nothing remembers that the stop was requested, so it is simply lost. The check makes sense for starting a sound and none for ending one.

The third weakness is the bookkeeping. soundLoops is a dictionary from name to a single SoundPlayerInstance, and PlaySoundLoop overwrites the entry. With loops A and then B started under one name, the dictionary holds only B. The first stop reaches B, and a second stop finds B again, because the entry is never taken out. A plays on with no route to it through this class, unless the caller kept the returned object and deals with it directly.

Music has its own version of the same problem. PlayMusic starts "background-music" only when musicPlayer is null, and StopSoundLoop never touches musicPlayer. After a stop by name the field still refers to a pooled object that is probably alive, so the guard holds and PlayMusic quietly does nothing. It recovers only if that object is destroyed or someone outside clears the field.

I want one record of running loops that all of these operations share. A flat list of small entries, each with a name and a player, kept in starting order, fits better than a dictionary of lists. Searching from the end finds the newest loop of a name, searching by player finds a particular one, and muting walks everything. The number of simultaneous loops should be small, so linear searches are fine, and there are no empty inner lists to tidy up.

For stopping by name I considered ending every loop that shares the name. That would be a harsh surprise when two objects run the same loop and only one of them finishes. Stopping the newest keeps what a single call does today, and taking its entry out means the next call reaches the one before. With A and B running, the first stop ends B and the second ends A, where now the second goes to B again. A third call finds nothing and does nothing.

Newest-first is still a guess when two owners share a name, so a caller that holds the object PlaySoundLoop returned should be able to hand it back. An overload of StopSoundLoop taking a SoundPlayerInstance does that, and StopAllSoundLoops covers clearing the lot, music included. All three go through one private helper that takes out the entry, clears musicPlayer if it is the same object, and calls the player's own StopSoundLoop with the clip. Because the music field is handled in that helper, no route can leave it stale.

When sound goes off, I prefer muting running loops to stopping them. Stopping would mean remembering names and SoundPlaySettings in order to start them again, and callers would be left holding players that no longer play their loop. A muted source keeps running silently, so turning sound back on only has to clear the flag. Since stops are now honoured while sound is off, a loop that was ended in the meantime does not come back.

Something has to notice the setting change. A method for a settings screen to call would leave this class depending on every place that writes _sound, so I use LateUpdate. It returns at once when no loop is recorded, which also keeps it away from StorageLocal.instance until PlaySoundLoop has already used that successfully. Otherwise it compares the setting with the last state it applied and writes mute only on a difference. It still has to be checked that StorageLocal.instance stays available for as long as loops run.

Pooling needs care. If a caller stops its player directly, the object probably goes back to the pool while my list still names it as a loop. Later it could come out to play something else, and a stop or a mute meant for the old loop would hit the new sound. So whenever PlaySoundLoop or PlaySoundOnce takes a player, ForgetPlayer first drops any entry that refers to it. It clears musicPlayer too if that is the same object, because a player just handed out is no longer playing the music.

Muting also affects reuse. A loop stopped while sound is off goes back with mute still set. PlaySoundOnce already clears mute on the player it takes, but PlaySoundLoop does not, so a reused player could loop in silence. PlaySoundLoop now clears it in the same way. I do this at the start and not at the stop, so that a loop being ended with sound off cannot become audible on its way out.

Destroyed players are the remaining edge case. Unity makes them compare equal to null, so the search by name skips them, the shared helper returns before calling into them, and both ForgetPlayer and LateUpdate prune them. The overload that takes a player ignores null, as otherwise a null argument would match a destroyed entry. What I cannot settle from here is whether some caller still reads musicPlayer after stopping the music by name; it would now find null, which is worth checking.

Take the music as a concrete case. PlayMusic with sound on sets musicPlayer, and StopSoundLoop("background-music") ends the loop. At present a second PlayMusic sees a non-null field and starts nothing; afterwards the field is null and the loop starts. With sound turned off in between, the present stop is dropped altogether, while the new one goes through and a later PlayMusic with sound on begins afresh. Existing callers keep their signatures, and the tests that start "background-music" and stop it by name go on working.

Tests should pin down the order for a shared name: start two loops, stop once and see the older still playing, stop again and see both ended. They should turn _sound off, let a frame pass and expect audioSource.mute to be true on a running loop, then turn it on and expect false. A stop made while sound is off must hold after sound returns. PlayMusic after a stop by name must give a non-null musicPlayer, and a player stopped directly and then reused by PlaySoundOnce must be unaffected by a stop for its old loop name.

@@ -2,9 +2,10 @@
  * Plays effects: particles are taken from the object pool by component type and limited to one
  * summon per delay for each type. Sounds are clips loaded by name from Resources and played
  * through pooled SoundPlayerInstance objects. Awake must run before any sound call, because it
- * fills sounds and soundsPlayDelays. Every sound method first checks StorageLocal.instance._sound,
- * so with sound off nothing plays. One-shot sounds are rate limited by name through
- * soundsPlayDelays. Loops are remembered by name in soundLoops so they can be stopped later.
+ * fills sounds and soundsPlayDelays. The methods that start a sound first check
+ * StorageLocal.instance._sound, so with sound off nothing starts; loops that already play are
+ * muted until it is on again. One-shot sounds are rate limited by name through soundsPlayDelays.
+ * Every running loop is kept in soundLoops, so it can be stopped later with sound on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
     }
 
     /// <summary>
+    /// Record for one running loop: the name it was started under and the pooled object that
+    /// plays it.
+    /// </summary>
+    class SoundLoop
+    {
+        public string name;
+        public SoundPlayerInstance player;
+
+        public SoundLoop(string _name, SoundPlayerInstance _player)
+        {
+            name = _name;
+            player = _player;
+        }
+    }
+
+    /// <summary>
     /// Keyed by component type. SummonParticle does nothing for a type that has no entry here.
     /// </summary>
     public Dictionary<Type, ParticleEffect> particleEffects;
@@ -68,8 +85,10 @@
     /// </summary>
     public Dictionary<string, float> soundsPlayDelays;
     public SoundPlayerInstance soundInstnacePrefab;
-    // The player of each looping sound, kept so StopSoundLoop stops the one that plays.
-    Dictionary<string, SoundPlayerInstance> soundLoops = new Dictionary<string, SoundPlayerInstance>();
+    // Every loop started here and not yet stopped, oldest first. A name can occur more than once.
+    List<SoundLoop> soundLoops = new List<SoundLoop>();
+    // The mute state LateUpdate applied last, so it writes to the loops only when _sound changes.
+    bool loopsMuted = false;
 
 
 	public SoundPlayerInstance musicPlayer = null;
@@ -90,6 +109,26 @@
         {
             sounds.Add(clips[i].name, clips[i]);
             soundsPlayDelays.Add(clips[i].name, 1);
+        }
+    }
+
+    // Carries a change of StorageLocal.instance._sound over to the loops that already play. They
+    // are muted and not stopped, so they are simply heard again when sound comes back on.
+    void LateUpdate()
+    {
+        if (soundLoops.Count == 0)
+            return;
+
+        bool mute = !StorageLocal.instance._sound;
+        if (mute == loopsMuted)
+            return;
+
+        loopsMuted = mute;
+        // Destroyed players compare equal to null and have no audio source left to mute.
+        soundLoops.RemoveAll(loop => loop.player == null);
+        for (int i = 0; i < soundLoops.Count; i++)
+        {
+            soundLoops[i].player.audioSource.mute = mute;
         }
     }
 
@@ -184,7 +223,8 @@
     public void PlayMusic()
     {
         // The null check stops a second background loop from starting. If PlaySoundLoop returns
-        // null, musicPlayer stays null and a later call tries again.
+        // null, musicPlayer stays null and a later call tries again. Stopping the music's loop
+        // clears musicPlayer, so the next call starts it anew.
         if (StorageLocal.instance._sound && musicPlayer == null)
         {
             musicPlayer = SinglentonMonoBehaviour<EffectsManager>.instance.PlaySoundLoop("background-music", new SoundPlaySettings()
@@ -200,21 +240,84 @@
         if (StorageLocal.instance._sound && sounds.ContainsKey(name))
         {
             SoundPlayerInstance sound = SinglentonMonoBehaviour<UnityPoolManager>.instance.PopOrCreate(soundInstnacePrefab);
+            ForgetPlayer(sound);
+            // A loop stopped with sound off leaves its player muted, so clear that before reuse.
+            sound.audioSource.mute = false;
             sound.PlaySoundLoop(sounds[name], s);
-            // Replaces any earlier entry, so StopSoundLoop reaches only the loop started most
-            // recently under this name.
-            soundLoops[name] = sound;
+            soundLoops.Add(new SoundLoop(name, sound));
             return sound;
         }
         return null;
     }
 
+    /// <summary>
+    /// Stops the most recently started loop of this name, whether sound is on or off. Earlier
+    /// loops of the same name play on, and each further call stops the next one back.
+    /// </summary>
     public void StopSoundLoop(string name)
     {
-        SoundPlayerInstance sound;
-        if (StorageLocal.instance._sound && sounds.ContainsKey(name) && soundLoops.TryGetValue(name, out sound) && sound != null)
-        {
-                sound.StopSoundLoop(sounds[name]);
+        for (int i = soundLoops.Count - 1; i >= 0; i--)
+        {
+            if (soundLoops[i].name == name && soundLoops[i].player != null)
+            {
+                StopSoundLoopAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops one particular loop, given the object PlaySoundLoop returned for it. Does nothing
+    /// when that object plays no loop started here.
+    /// </summary>
+    public void StopSoundLoop(SoundPlayerInstance player)
+    {
+        // Without this check null would match the entry of a destroyed player.
+        if (player == null)
+            return;
+
+        int index = soundLoops.FindIndex(loop => loop.player == player);
+        if (index >= 0)
+        {
+            StopSoundLoopAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Stops every running loop, the background music included.
+    /// </summary>
+    public void StopAllSoundLoops()
+    {
+        for (int i = soundLoops.Count - 1; i >= 0; i--)
+        {
+            StopSoundLoopAt(i);
+        }
+    }
+
+    void StopSoundLoopAt(int index)
+    {
+        SoundLoop loop = soundLoops[index];
+        soundLoops.RemoveAt(index);
+
+        if (loop.player == null)
+            return;
+
+        // Otherwise PlayMusic would take the stopped player for music that still plays.
+        if (loop.player == musicPlayer)
+        {
+            musicPlayer = null;
+        }
+        loop.player.StopSoundLoop(sounds[loop.name]);
+    }
+
+    // Called for each player taken from the pool. If its last loop was ended directly on the
+    // player, the old entry is still here and would let a later stop or mute hit the new sound.
+    void ForgetPlayer(SoundPlayerInstance player)
+    {
+        soundLoops.RemoveAll(loop => loop.player == null || loop.player == player);
+        if (musicPlayer == player)
+        {
+            musicPlayer = null;
         }
     }
 
@@ -229,6 +332,7 @@
         if (StorageLocal.instance._sound && sounds.ContainsKey(name) && Time.time > soundsPlayDelays[name] + timeDelay)
         {
             SoundPlayerInstance sound = SinglentonMonoBehaviour<UnityPoolManager>.instance.PopOrCreate(soundInstnacePrefab);
+            ForgetPlayer(sound);
             sound.audioSource.mute = false;
             sound.PlaySoundOnce(sounds[name], s);
 
